Adding a category accepts a name that already exists, so a writer can end up with two categories with the same Russian or English name. That leads to duplicate entries in the category suggestions and in the name list, and to competing news-index links. Client scripts also get no answer about what happened: a failed post and a successful one both just redirect to the news index. A category whose English or Russian name is already taken should be refused. This check should ignore case and surrounding spaces. Script callers should get a JSON reply that says whether it worked and what was wrong. Plain form posts should keep redirecting as they do today.

Today AddCategory only trusts ModelState.IsValid. When the model passes, it builds a Category from EnCategory and RuCategory and hands it to newsRepo.AddCategory. If a draft sits in Session["newsVm"], it also publishes that draft into the new category. Nothing compares the incoming names with the categories already in newsRepo.Categorys. Whatever happens, the action ends in RedirectToAction("Index", "News"), and the comment there admits that validation errors are never shown.

The controller's other POST actions already talk to client scripts in JSON. CategoryList feeds suggestions and GetCatArray returns every RuCategory. A duplicate category therefore spreads straight into what those scripts display. Take an existing category with EnCategory "sport" and RuCategory "Спорт", and a post with EnCategory "Sport " and RuCategory "Спорт". Under the present lines a second category is stored. GetCatArray then returns "Спорт" twice. A CategoryList query of "спо" yields two entries with the same RuCategory, whose links carry "sport" and "Sport " respectively. The script that posted gets a redirect and has no way to tell that anything is off.

I want uniqueness to count as just another validation rule, so it ends up in ModelState next to the attribute errors on CategoryViewModel. I run it only when the model is already valid. That way a name that fails its own rules isn't also reported as a clash, and null or empty names never reach the comparison. A small private ValidateUniqueness method loads the categories once. It adds an error under the "EnCategory" key if any existing EnCategory matches, and an error under "RuCategory" for a Russian name match. Both keys can be set at once, so the writer learns about both problems in one round trip. The messages are in Russian, to match the rest of the Russian-facing UI that RuCategory implies.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Ordinal case folding handles Cyrillic as well as Latin letters, so "Спорт" and "спорт" collide, and so do "sport" and "Sport ". I do the comparison in memory on a ToList of Categorys rather than pushing a Where into the repository query. That keeps the rule independent of the database collation and of whether the provider can translate Trim and a comparison overload. Category tables are small, so reading them once per post is cheap. A SameName helper treats two nulls as equal and one null as different, so an odd stored row with a missing name can't throw. I don't trim the stored values. The category is still saved exactly as posted, because changing what gets stored is not part of this request.

For the response, I branch on Request.IsAjaxRequest(), which comes from System.Web.Mvc, already imported. On success, a script caller gets Success = true plus RuCategory and a Link built exactly as CategoryList builds it. The client can then put the new category into its list without asking again. I leave out CategoryId because it is probably only known after the repository saves, and I don't want to promise a value that may still be zero. On failure, a script caller gets Success = false and an Errors object. Errors maps each ModelState key that has errors to an array of its messages; a ModelErrors helper builds that dictionary, and the JSON serializer writes it out as a plain object keyed by field name. A post that isn't from a script still ends in the same redirect as before, so existing forms behave as they do now. The comment above that redirect has to change, since it currently says valid and invalid posts both redirect. That is now true only for plain posts.

Another way would be to return the view with the model for invalid posts. But this action has no view of its own, and the category is probably added from the news page through script. So a JSON reply fits how the controller is already used better than inventing a new page. I also considered surfacing errors through TempData for plain posts. Nothing is known to read it, though, and it would widen the change beyond what is asked.

There is a useful side effect for the draft. When the category is refused, the block that reads Session["newsVm"] never runs, so the draft is neither published nor cleared. The writer can fix the name and post again without losing the text. I also update the header comment so it states that taken names are refused and how each kind of caller gets its answer.

Tests should pin down a few cases. A duplicate English name differing only in case or trailing spaces is rejected, and so is a duplicate Russian name differing only in case. Both errors appear together when both names clash. In none of these cases is newsRepo.AddCategory called. A rejected post leaves Session["newsVm"] in place. An ajax success returns Success true with the Link that CategoryList would produce. A plain post still receives the redirect to News/Index in every case. In the example above, an ajax post now receives Success false with errors under EnCategory and RuCategory, the repository is untouched, and GetCatArray keeps returning "Спорт" once.

@@ -2,7 +2,9 @@
  * Serves category data to client scripts as JSON and lets a Writer create a category. Lookups read
  * the news repository's Categorys set. Creating a category also publishes a news draft that an
  * earlier request left in Session under newsVm, and credits it to the current user, looked up
- * through the account repository.
+ * through the account repository. A category whose English or Russian name is already taken,
+ * ignoring case and surrounding spaces, is refused. Script callers get the outcome as JSON; plain
+ * posts are redirected to the news index.
  */
 using System;
 using System.Linq;
@@ -53,10 +55,37 @@
             return Json(newsRepo.Categorys.Select(f => f.RuCategory).ToArray());
         }
 
+        // Adds a model error for each name of the new category that an existing category already uses.
+        private void ValidateUniqueness(CategoryViewModel model)
+        {
+            var existing = newsRepo.Categorys.ToList();
+            if (existing.Any(f => SameName(f.EnCategory, model.EnCategory)))
+                ModelState.AddModelError("EnCategory", "Категория с таким английским названием уже существует");
+            if (existing.Any(f => SameName(f.RuCategory, model.RuCategory)))
+                ModelState.AddModelError("RuCategory", "Категория с таким русским названием уже существует");
+        }
+
+        private static bool SameName(string first, string second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Collects the messages of every invalid field, keyed by field name, for script callers.
+        private object ModelErrors()
+        {
+            return ModelState.Where(f => f.Value.Errors.Count > 0)
+                .ToDictionary(f => f.Key, f => f.Value.Errors.Select(e => e.ErrorMessage).ToArray());
+        }
+
         [HttpPost]
         [Authorize(Roles = "Writer")]
         public ActionResult AddCategory(CategoryViewModel model)
         {
+            // Names that are already taken are reported like any other validation error.
+            if (ModelState.IsValid)
+                ValidateUniqueness(model);
             if (ModelState.IsValid)
             {
                 Category category = new Category { EnCategory = model.EnCategory, RuCategory = model.RuCategory };
@@ -77,9 +106,18 @@
                     newsRepo.AddNews(news);
                     Session["newsVm"] = null;
                 }
+                if (Request.IsAjaxRequest())
+                    return Json(new
+                        {
+                            Success = true,
+                            RuCategory = category.RuCategory,
+                            Link = Url.Action("Index", "News", new { category = category.EnCategory })
+                        });
             }
-            // Valid and invalid posts both redirect to the news index, so validation errors are
-            // not shown here.
+            else if (Request.IsAjaxRequest())
+                return Json(new { Success = false, Errors = ModelErrors() });
+            // Plain form posts still redirect to the news index whatever the outcome, so their
+            // validation errors are not shown; a refused post leaves the draft in Session.
             return RedirectToAction("Index", "News");
         }
     }
